The attributes of a window can only be read back when the stored value has exactly one form. OverallHeight and OverallWidth throw if the store holds a whole number, a float or numeric text, although these are perfectly good lengths. PredefinedType and PartitioningType already accept text, but a name in another letter case or with surrounding spaces silently reads as unset, so the information is lost.

Both lengths should read from any ordinary numeric value or culture-independent numeric text, and both enums should tolerate case and surrounding whitespace. Unusable lengths must still fail with InvalidCastException, and unknown enum names must still read as null.

The four getters I am concerned with all read from the same Attributes store, but they disagree about what that store may contain. The two enum getters check whether the value is a string or an enum member, so they already expect text to turn up there. The two length getters unbox straight to Nullable<double>, which works only for a boxed double or for null. Any other object makes the cast throw.

The cause on the length side is the C# unboxing rule. Unboxing is not a numeric conversion, so a boxed int cannot be unboxed to double?, even though int converts to double in ordinary code. The comment in the OverallHeight getter says as much: a boxed int or float raises InvalidCastException. With the present lines, a stored int 1200 makes OverallHeight throw, although 1200 is a clear and valid height.

The enum side fails more quietly. Enum.IsDefined with a string compares names exactly, so "NOTDEFINED" gives the member while "notdefined" falls through to the final branch and gives null. The caller then cannot tell a window with no predefined type from one whose type is written in lower case. A trailing space has the same effect, and nothing signals that a value was present but ignored.

I want one rule for lengths and one rule for enums, each used by both properties of its kind. The present code writes the enum logic out twice with only the type and the attribute name changed. Relaxing it in place would mean two longer copies that could drift apart. So I put the reading in private helpers in the empty Methods region, and each getter shrinks to one call. The public properties keep their names and types.

For lengths, ReadLengthAttribute first handles the two cases that work today: null gives null, and a boxed double comes back unchanged. Next come the other built-in numeric types, which go through Convert.ToDouble. The cast to IfcPositiveLengthMeasure in each getter still receives a Nullable<double>, so that conversion sees the same input as before for every value that reads successfully today.

I considered calling Convert.ToDouble on whatever is stored, since that would be shorter. It accepts too much, though: a boxed true would become 1, and a boxed enum member would become its underlying number. Neither is a length, and both throw today. IsNonDoubleNumber therefore lists the accepted types with is tests. A boxed enum does not satisfy value is int, so it is still refused.

Numeric text needs a fixed culture. If I parsed with the current culture, "1.5" could mean something else on a machine that uses a comma as its decimal separator, and the same model would then give different window sizes. I use CultureInfo.InvariantCulture with NumberStyles.Float, which permits surrounding whitespace, a sign, a decimal point and an exponent. It does not permit group separators, so "1,200" is refused rather than guessed at. This and the culture passed to Convert.ToDouble are the only reasons for the new System.Globalization import.

Text such as "NaN" parses successfully as a double, and very large exponents can yield infinity on some runtimes. I reject both when they come from text, because they throw today and there is no reason to start accepting them as lengths. A boxed double that is already NaN takes the earlier branch and passes through as it does now. I also leave positivity out of the helper, since range checks are not part of this need.

What remains after these branches is a value that is not a length at all, such as "tall" or a boxed bool. I keep InvalidCastException for it, because that is what the cast raises now and a caller may already catch it. Returning null would repeat the very fault I am removing from the enums, where a present value looks like an absent one. The new message names the attribute, the value and its type, so the text of the exception changes but its type does not.

An empty string stored for a length also ends in that exception. The enum getters treat an empty string as unset, so one could argue for the same here, but that would turn a present failure into silence, and the need does not call for it.

For enums, ReadEnumAttribute returns a stored member directly, trims text, tries the exact name, and only then walks Enum.GetNames with an ordinal comparison that ignores case. The exact test comes first so that a name which resolves today keeps resolving to the same member, even if an enum had two names differing only in case. I avoid Enum.TryParse with its ignore-case option because it also accepts digits and comma-separated lists. "3" reads as null today and should stay null.

Two values show the difference. A boxed int 1200 under "OverallHeight" raises InvalidCastException with the present lines; with the new ones the helper returns 1200.0 and the getter converts that. The text " notdefined " under "PredefinedType" gives null today, whereas the new lines trim it, fail the exact test, match it against NOTDEFINED without regard to case and return that member. For "PartitioningType", a name that matches no member still gives null.

A float deserves a note, because widening it to double keeps its binary value. A stored 1.5f reads as exactly 1.5, but 0.9f reads as roughly 0.89999998. That is faithful to what was stored, and rounding it would be a guess. Reading also does not rewrite the store, so an entry held as text stays text. The comments that describe strict unboxing and exact-name matching become false, so they change too, and the header gains a description of the accepted forms. Code that merely tests whether an instance is an IfcWindow, as the classification suggestion services do, is unaffected.

Tests should pin both length properties with a double, an int, a decimal, the text "1200.5" under a culture with a decimal comma, and null. They should also confirm that "1,200", "NaN", an empty string and a boxed bool raise InvalidCastException. For each enum property I would check an exact name, a lower-case name, a padded name, a stored member, an unknown name, "3" and an empty string, with the last three giving null. How a test fills the store directly still has to be checked against the base class.

@@ -3,11 +3,15 @@
  * measures, two nullable enums, and a free-text label for user-defined partitioning. The enum
  * getters return null when the value is unset or unrecognised, unlike the window type, which falls
  * back to fixed members.
+ *
+ * The store may hold a value in more than one form. Lengths are read from any built-in numeric type
+ * or from invariant numeric text; enum names are read in any letter case, ignoring outer whitespace.
  */
 namespace Ifc.Base.IfcClasses
 {
     using System;
     using System.Data.SqlTypes;
+    using System.Globalization;
     using System.Reflection;
 
     using Ifc.Base;
@@ -30,10 +34,9 @@
             get
             {
 
-                // The stored object is unboxed to double? before the conversion to
-                // IfcPositiveLengthMeasure, so it must be a boxed double or null. A boxed int or
-                // float would raise InvalidCastException.
-                return (IfcPositiveLengthMeasure)(Nullable<double>)this.Attributes["OverallHeight"];
+                // Any numeric type or invariant numeric text is accepted; a stored object that is
+                // not a number raises InvalidCastException.
+                return (IfcPositiveLengthMeasure)this.ReadLengthAttribute("OverallHeight");
                 
             }
             
@@ -53,8 +56,8 @@
             get
             {
 
-                // The unboxing rule of OverallHeight applies here to the "OverallWidth" entry.
-                return (IfcPositiveLengthMeasure)(Nullable<double>)this.Attributes["OverallWidth"];
+                // The reading rule of OverallHeight applies here to the "OverallWidth" entry.
+                return (IfcPositiveLengthMeasure)this.ReadLengthAttribute("OverallWidth");
                 
             }
             
@@ -72,15 +75,9 @@
             get
             {
 
-                var value = this.Attributes["PredefinedType"];
-                // Only an exact member name is parsed: "NOTDEFINED" gives that member, while
-                // "notdefined" or "" gives null.
-                if (value is string && !string.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcWindowTypeEnum), value))
-                    return (IfcWindowTypeEnum)Enum.Parse(typeof(IfcWindowTypeEnum), (string)value);
-                else if (value is IfcWindowTypeEnum) 
-                    return (IfcWindowTypeEnum)value;
-                else 
-                    return null;
+                // Letter case does not matter: "NOTDEFINED" and "notdefined" both give that member,
+                // while "" gives null.
+                return this.ReadEnumAttribute<IfcWindowTypeEnum>("PredefinedType");
                 
             }
             
@@ -98,15 +95,9 @@
             get
             {
 
-                var value = this.Attributes["PartitioningType"];
-                // The partitioning enum follows the same exact-name rule; an unmatched or missing
-                // value reads as null.
-                if (value is string && !string.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcWindowTypePartitioningEnum), value))
-                    return (IfcWindowTypePartitioningEnum)Enum.Parse(typeof(IfcWindowTypePartitioningEnum), (string)value);
-                else if (value is IfcWindowTypePartitioningEnum) 
-                    return (IfcWindowTypePartitioningEnum)value;
-                else 
-                    return null;
+                // The partitioning enum follows the same name rule; an unmatched or missing value
+                // reads as null.
+                return this.ReadEnumAttribute<IfcWindowTypePartitioningEnum>("PartitioningType");
                 
             }
             
@@ -142,6 +133,73 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Reads an optional length from the attribute store; null means the attribute is unset.
+        /// </summary>
+        private Nullable<double> ReadLengthAttribute(string name)
+        {
+            object value = this.Attributes[name];
+
+            if (value == null)
+                return null;
+
+            if (value is double)
+                return (double)value;
+
+            if (IsNonDoubleNumber(value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // NumberStyles.Float allows no group separators, so "1,200" is refused.
+            double parsed;
+            if (value is string
+                && double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                return parsed;
+
+            throw new InvalidCastException(string.Format(
+                "Attribute {0} holds '{1}' of type {2}, which is not a length.", name, value, value.GetType()));
+        }
+
+        // Boxed enums and booleans do not pass these tests, although Convert would accept them.
+        private static bool IsNonDoubleNumber(object value)
+        {
+            return value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Reads an optional enum from the attribute store; null means unset or unrecognised.
+        /// </summary>
+        private Nullable<TEnum> ReadEnumAttribute<TEnum>(string name) where TEnum : struct
+        {
+            object value = this.Attributes[name];
+
+            if (value is TEnum)
+                return (TEnum)value;
+
+            string text = value as string;
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+
+            // An exact name wins over one that differs in letter case.
+            if (Enum.IsDefined(typeof(TEnum), text))
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+
+            // Names are compared one by one because Enum.TryParse would also accept numbers.
+            foreach (string member in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(member, text, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), member);
+            }
+
+            return null;
+        }
     
         #endregion
     }
